The policy server always listens on port 943 of every local address, for both IPv4 and IPv6, and its owner has no say in it. A host that wants the service on loopback or one network card, on a forwarded port, or on IPv4 alone cannot have that; even the tests overwrite private state to move it. Let whoever creates the server choose the local IPv4 address, the IPv6 address or no IPv6 at all, and the port. Reject a missing IPv4 address, an address of the wrong family, or a port outside 1 to 65535 immediately. Servers created as today must behave as before.

The constructor takes only the callback and fixes both endpoints itself: IPAddress.Any with 943 and IPAddress.IPv6Any with 943. Nothing a caller passes can influence where the server listens. I know the tests already suffer from this: they create the server with a callback, then use reflection to replace _ipv4endpoint and _ipv6endpoint with loopback endpoints on another port. That is the need in its plainest form, and a production host that wants the same thing has no decent way to get it.

The natural place for the choice is construction, because that is where the endpoints are already made. I want a second constructor that takes the callback, an IPv4 address, an IPv6 address and a port, with the one-argument constructor forwarding to it with the values it uses today. Settable properties would be the other option, since the class already keeps its endpoints in fields, but they raise the question of what a change means while the server is open. Fixing the values at construction avoids that. It also leaves one body that sets up the fields, so the two ways of creating a server cannot drift apart.

The two families do not have equal standing. A failure to listen on IPv4 is rethrown and leaves no listener, while an IPv6 failure is ignored and the server carries on with IPv4. So I keep the IPv4 address mandatory and let a null IPv6 address mean that IPv6 is not wanted. In Open that needs an explicit stop before the IPv6 attempt. Without it, the first statement of the try would dereference a null _ipv6endpoint, and the catch would swallow the resulting exception. The outcome would look right, but a deliberate choice would be disguised as a failure, so I prefer to return plainly once IPv4 is up.

There is a judgement to make about an IPv6 address that the owner names but that cannot be bound. Throwing would be defensible, but the socket for IPv4 is already accepting by then, so Open would have to tear it down again, and the two constructors would follow different rules. I keep the existing tolerance for both cases and say so in the comment at that catch, so that nobody takes the silence for an oversight.

Bad arguments should surface at construction, not later in Open. A null IPv4 address gives ArgumentNullException. The family checks matter because Open builds each socket from its endpoint's AddressFamily: swapped arguments would quietly produce an IPv6 socket in _ipv4socket. For an IPv6 mistake it would be worse, since a bind failure there is ignored. Both therefore give ArgumentException naming the parameter.

The port needs slightly more than the range check IPEndPoint already makes, because IPEndPoint accepts 0. With 0 the system picks a number for each bind separately, so the IPv4 and IPv6 listeners could end up on different ports and the owner would not learn either. I therefore reject anything below 1 or above IPEndPoint.MaxPort, which is 65535, with ArgumentOutOfRangeException.

Two examples make the effect concrete. Creating a server with only a callback gives 0.0.0.0:943 and [::]:943 today, and gives exactly the same endpoints afterwards. Asking for IPAddress.Loopback, a null IPv6 address and port 9430 has no constructor to accept it today; afterwards _ipv4endpoint is 127.0.0.1:9430, _ipv6endpoint is null, and Open returns once the IPv4 side is listening. The same call with port 70000 or 0 throws before any socket exists.

The field names and types have to stay, because the reflection in the tests looks them up by name; since it sets both to real endpoints, the new stop in Open does not affect it. The description at the top mentions only port 943, so it must also cover the choice. A test should pin the default endpoints, a loopback server that answers on its chosen port with no IPv6 listener, and each rejected argument: null and wrong-family addresses, port 0 and port 65536. Ports 1 and 65535 should construct without complaint.

@@ -1,5 +1,7 @@
 /*
- * Serves a policy over TCP port 943, listening on IPv4 and, if the host allows it, on IPv6. Open
+ * Serves a policy over TCP, listening on IPv4 and, if the host allows it, on IPv6. The default is
+ * port 943 on every local address; the owner can choose other addresses and another port, or leave
+ * IPv6 out, when creating the server. Open
  * starts asynchronous accepts. Each accepted connection gets a PolicyRequestHandler that reads a
  * fixed-length request, asks the ISilverlightPolicyServerCallback for the policy bytes for that
  * remote endpoint, sends them and closes. Close sets a flag and closes both listeners, which ends
@@ -128,11 +130,36 @@
 
 		// Constructors
 		public PolicyServer(ISilverlightPolicyServerCallback callback)
-		{
+			: this(callback, IPAddress.Any, IPAddress.IPv6Any, 943)
+		{
+		}
+		/// <summary>
+		/// Serves the policy on the given local addresses and port. A null ipv6Address keeps the
+		/// server on IPv4 only.
+		/// </summary>
+		public PolicyServer(ISilverlightPolicyServerCallback callback, IPAddress ipv4Address, IPAddress ipv6Address, int port)
+		{
+			if (ipv4Address == null)
+			{
+				throw new ArgumentNullException("ipv4Address");
+			}
+			if (ipv4Address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new ArgumentException("An IPv4 address is required.", "ipv4Address");
+			}
+			if (ipv6Address != null && ipv6Address.AddressFamily != AddressFamily.InterNetworkV6)
+			{
+				throw new ArgumentException("An IPv6 address or null is required.", "ipv6Address");
+			}
+			// Port 0 is refused too: the system would pick a separate number for each listener.
+			if (port < 1 || port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("port");
+			}
 			_ipv4socket = null;
             _acceptedCallback = AcceptedSocket;
-			_ipv4endpoint = new IPEndPoint(IPAddress.Any, 943);
-			_ipv6endpoint = new IPEndPoint(IPAddress.IPv6Any, 943);
+			_ipv4endpoint = new IPEndPoint(ipv4Address, port);
+			_ipv6endpoint = ipv6Address == null ? null : new IPEndPoint(ipv6Address, port);
 			_callback = callback;
         }
 
@@ -209,6 +236,11 @@
 					// leaving no listener.
 					throw;
 				}
+				// No IPv6 endpoint means the owner asked for IPv4 only.
+				if (_ipv6endpoint == null)
+				{
+					return;
+				}
                 try 
 				{
 					_ipv6socket = new Socket(_ipv6endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -218,7 +250,8 @@
 				} 
 				catch
 				{
-					// An IPv6 failure is ignored and the server keeps running on IPv4 only.
+					// An IPv6 failure is ignored, even for an address the owner chose, and the
+					// server keeps running on IPv4 only.
 					if (_ipv6socket != null) _ipv6socket.Close();
 					_ipv6socket = null;
 				}
